The capture type table can only be fetched whole. To turn a code into its label, a consumer has to match both Operadora and Codigo, know that "01" does not equal "1", and strip the padding from the description. Finding a code from its label has the same problems. We want to ask for the capture types of one operadora, or for a single type by code or by description. Harmless differences in whitespace, leading zeros and letter case should be tolerated, and labels should come back unpadded. The full table must stay exactly as it is.

ObterTipoDeCaptura hands out the whole table and nothing else. Its own comments list what a consumer must know to use it properly: match on Operadora and Codigo together, normalize the keys, trim the descriptions. That is a fair amount of knowledge to leave in prose. I want the class that owns the table to answer the obvious questions about it, so that a consumer passes in what it has and gets the right entry or a clear miss.

The first trap is searching on Codigo alone. The summary says such a search returns whichever operadora comes first, and the comment in the first entry shows why that matters: Codigo "1" is POS under Operadora "1", Manual under "2" and N/A under "6" to "10". A search that forgets the operadora does not fail, it returns a plausible wrong label. Every lookup I write therefore takes the operadora as a required argument, and none accepts a code by itself.

The second trap is the shape of the keys. Both are strings, and the comment above the list states that "01" does not match "1". With Operadora "1" and Codigo "01", a plain comparison of both fields finds nothing today, although the entry exists. With LocalizarTipoDeCaptura the same pair gives the POS entry, because the code is reduced to "1" before the comparison. The operadora goes through the same reduction, so "01" works there too.

The reduction needs care around zero. Groups 5 through 10 start at "0", so removing all leading zeros would turn a legitimate "0" into an empty string and lose that entry. NormalizarChaveDeCaptura trims whitespace, strips leading zeros, and returns "0" when the input has characters but nothing remains after the stripping. So "0" and "00" both become "0", " 01 " becomes "1", and "10" stays "10" because only the left side is touched.

A blank key must not be confused with code zero. An empty or all-whitespace value has no characters left after trimming, so it stays empty and matches no entry. A null value takes the same path. I prefer that to treating a missing code as "0", which would label an absent value with a real capture type and hide the gap from whoever reads the result.

The third trap is the padding. Operadora "1" with Codigo "1" gives "POS" followed by spaces, and the entry for code 11 in that group has tabs before its spaces. Comparing the first of these with "POS" is false today. String.Trim without arguments removes both spaces and tabs at either end, so one call yields the plain label in each case, and the new lookups return Descricao in that form.

I could trim the literals in the table instead, and that would be simpler to read. But LayoutBraspagV2 returns the result of ObterTipoDeCaptura directly, so the padded texts already travel beyond this class, and something further along probably stores or compares them. Changing them would alter what an existing consumer receives. The table therefore keeps its padding, and only the new methods give the clean form.

Trimming an entry in place is safe because of a property the summary already promises: each call allocates a new list, and a consumer that edits entries does not affect the next one. ObterTipoDeCapturaPorOperadora asks for its own list, trims the entries it selects and returns them. A later call to ObterTipoDeCaptura still yields "POS" with its spaces. If anyone ever shares that list between calls, this stops being true, so I say so in a comment beside the assignment.

I make the selection by operadora the base for the other two methods. It is useful in its own right, for instance to offer the valid choices of one operadora, and it puts the operadora comparison and the trimming in one place. LocalizarTipoDeCaptura then only compares codes, and LocalizarTipoDeCapturaPorDescricao only compares labels. The order of the selected entries follows the full table, so codes still ascend.

The lookup by description covers the opposite direction, from a label to its code. The last entry of the table has "Outros" plus four spaces under Operadora "10". Searching that group for "Outros" by equality finds nothing at present, while the new method finds it, and "outros" finds it as well. I ignore case with an ordinal comparison, which does not depend on the culture of the machine. That is the reason for importing System, where StringComparison lives.

I stop the label matching there. The label of Codigo "1" under Operadora "3" contains an en dash, and a text typed with an ordinary hyphen will not match it. Folding punctuation or accents would be guesswork about what two labels mean, and a wrong guess gives a wrong code. Ignoring case and outer whitespace covers differences that carry no meaning, and anything beyond that should remain a visible miss.

For a miss I return null from the two single-entry methods and an empty list from the group method. No entry uses Operadora "4", so asking for that group gives an empty list, and asking for any code in it gives null. Throwing would suit a closed set, but the comments stress that codes are not contiguous, so an unknown code is an ordinary outcome that the consumer should decide about. Falling back to a default entry would invent a meaning for it. The summaries state this explicitly.

The existing comments need to follow. The note that "01" fails unless the caller normalizes is still right for the raw list, but it now has to say that the lookups do it. The remark on padding should say which form each method returns, and the summary should direct a reader to the lookup by both fields. Since the class is partial and has a base class, it still has to be checked that no other member there uses one of these names.

Tests should pin the pairs that go wrong today: "1" with "01" gives a Descricao of exactly "POS", "2" with "1" gives "Manual", and "6" with "00" gives the same entry as "6" with "0". A blank code under "6" must give null, as must any code under "4". Searching "10" for "outros" must give the "Outros" entry. One more test should call a lookup first and then confirm that ObterTipoDeCaptura still returns all 86 entries with their padding intact.

@@ -4,8 +4,11 @@
  * supplies this table by overriding the base method. The method takes no input and reads no shared
  * state, so every call returns the same 86 entries in the same order. Callers tell entries apart
  * by the pair of Operadora and Codigo, because the same code appears under several operadoras with
- * different meanings.
+ * different meanings. The methods after the table do that matching for them: they select within one
+ * operadora, tolerate stray whitespace and leading zeros in the keys, and return entries with the
+ * padding removed from the description. They keep no state either.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -21,7 +24,8 @@
         /// the order 1, 2, 3, 5, 6, 7, 8, 9, 10, with codes ascending inside each group. No entry
         /// uses Operadora "4". Within a group each Codigo appears once, so a first-match search on
         /// both fields finds at most one entry. A search on Codigo alone returns whichever
-        /// operadora comes first in the list.
+        /// operadora comes first in the list. <see cref="LocalizarTipoDeCaptura"/> searches on both
+        /// fields.
         /// </summary>
         public override List<TipoCapturaCartao> ObterTipoDeCaptura()
         {
@@ -29,8 +33,9 @@
             // rather than a default. Operadora "1" has no 5 or 10, Operadora "2" jumps from 6 to
             // 9, and Operadora "3" jumps from 4 to 11. Only groups 5 through 10 start at "0".
             // Groups 6 through 10 repeat the same nine descriptions for codes 0 to 8. Both keys
-            // are strings, so "01" does not match "1" unless the caller normalizes the value
-            // first.
+            // are strings, so in this list "01" does not match "1" unless the caller normalizes
+            // the value first. The lookup methods below normalize it through
+            // NormalizarChaveDeCaptura, which relies on no key here having leading zeros.
             return new List<TipoCapturaCartao>
             {
                 new TipoCapturaCartao
@@ -39,7 +44,8 @@
                     // comparison against unpadded text fails. For example, Operadora "1" with
                     // Codigo "1" gives "POS" followed by spaces. The Operadora "1" entry for code
                     // 11 also contains tab characters before its trailing spaces. Trimming
-                    // whitespace from both ends gives the plain label in each case. The same code
+                    // whitespace from both ends gives the plain label in each case. The lookup
+                    // methods below return that label; this list keeps the padding. The same code
                     // also resolves differently by group: Codigo "1" is POS under Operadora "1",
                     // Manual under "2", "Rede AE – Manual" under "3", POS under "5" and N/A under
                     // "6" to "10".
@@ -606,5 +612,76 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Returns the capture types of one operadora, in the order of the full table and with the
+        /// padding removed from each Descricao. The key may carry surrounding whitespace or leading
+        /// zeros, so "06" selects the same entries as "6". An operadora that is absent from the
+        /// table gives an empty list. The list and its entries belong to the caller.
+        /// </summary>
+        public List<TipoCapturaCartao> ObterTipoDeCapturaPorOperadora(string operadora)
+        {
+            var chaveOperadora = NormalizarChaveDeCaptura(operadora);
+            var tiposDaOperadora = new List<TipoCapturaCartao>();
+
+            foreach (var tipo in ObterTipoDeCaptura())
+            {
+                if (tipo.Operadora != chaveOperadora)
+                {
+                    continue;
+                }
+
+                // ObterTipoDeCaptura builds new entries on each call, so trimming this one does
+                // not change the padded description that other callers receive.
+                tipo.Descricao = tipo.Descricao.Trim();
+                tiposDaOperadora.Add(tipo);
+            }
+
+            return tiposDaOperadora;
+        }
+
+        /// <summary>
+        /// Finds the capture type with the given code inside one operadora. Both keys may carry
+        /// surrounding whitespace or leading zeros. Returns null when the operadora has no such
+        /// code, because the codes have gaps and no entry can stand in as a default.
+        /// </summary>
+        public TipoCapturaCartao LocalizarTipoDeCaptura(string operadora, string codigo)
+        {
+            var chaveCodigo = NormalizarChaveDeCaptura(codigo);
+
+            return ObterTipoDeCapturaPorOperadora(operadora)
+                .Find(tipo => tipo.Codigo == chaveCodigo);
+        }
+
+        /// <summary>
+        /// Finds the capture type with the given description inside one operadora, ignoring letter
+        /// case and surrounding whitespace. Accents and punctuation must match the table. Returns
+        /// null when the operadora has no such description.
+        /// </summary>
+        public TipoCapturaCartao LocalizarTipoDeCapturaPorDescricao(string operadora, string descricao)
+        {
+            var rotulo = (descricao ?? string.Empty).Trim();
+
+            return ObterTipoDeCapturaPorOperadora(operadora)
+                .Find(tipo => string.Equals(tipo.Descricao, rotulo, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a key to the form used in the table: no surrounding whitespace and no leading
+        /// zeros. A key made only of zeros becomes "0", which is a valid code. A blank key stays
+        /// empty, so it matches no entry instead of being taken for "0".
+        /// </summary>
+        private static string NormalizarChaveDeCaptura(string valor)
+        {
+            var chave = (valor ?? string.Empty).Trim();
+            var semZeros = chave.TrimStart('0');
+
+            if (semZeros.Length == 0 && chave.Length > 0)
+            {
+                return "0";
+            }
+
+            return semZeros;
+        }
     }
 }
